A backup or restore job carries its status history in Statuts, but the class offers nothing for reading that history. Every caller has to check for a missing list, skip empty entries, sort by Date itself and decide which entry counts as the current one. Nothing guarantees that the JSON lists entries in date order, so taking the last element can silently report the wrong status. We want the job record to answer the common questions directly: the ordered history, the first and latest entries, the entry in effect at a given time, the elapsed time and the latest message. It should also be possible to append a status entry safely. The JSON shape must not change.

SaasBackupRestoreDto is a plain data holder. Its status history is `IList<SaasBackupRestoreStatutDto> Statuts`, and the only guidance is the doc comment on that property: Statuts is null when the JSON omits it, so check it before iterating. Each SaasBackupRestoreStatutDto has its own Date, a Statut value and a Message. Its comment says Message can be null even though it is not annotated nullable. That leaves every consumer of the job with the same small puzzle each time it wants to know where the job stands.

The weakness is not only repetition. The class never promises that Statuts arrives in chronological order. A caller that reads `Statuts[Statuts.Count - 1]` as the latest status is relying on an ordering nobody states. Take a job with Date 09:59 and Statuts holding an entry dated 10:05 with Message "done", followed by an entry dated 10:00 with Message "started". The last element is the 10:00 entry, so the job looks merely started. The list can also be absent, and a JSON array can contain null elements, which System.Text.Json keeps as null references. Each hand-written loop has to remember all of that.

I want the record to answer these questions itself. The answers belong on SaasBackupRestoreDto, because only the job knows both its own Date and its history. I am keeping them as methods on the DTO rather than moving them into a service or extension class elsewhere. The history's meaning comes from this type, and the file already documents the null behaviour of Statuts, so the helpers that honour that behaviour should sit next to it.

Methods also keep the wire format safe. System.Text.Json serializes public readable properties, so a computed LatestStatut property would appear as a new key in every serialized job unless someone remembers to mark it. Methods are never serialized. The one property I do add is HasMessage on the status entry, which tidies the checks on Message, and it carries [JsonIgnore] so the entry's JSON keeps exactly Id, Statut, Date and Message. That attribute comes from System.Text.Json.Serialization, which the file already imports. The only new import is System.Linq, for Where and OrderBy.

The core is GetOrderedStatuts. A null Statuts gives an empty list; Array.Empty avoids an allocation there. Otherwise it skips null entries and orders the rest by Date with OrderBy, which is a stable sort: entries with equal Date keep their list order. It returns a fresh list and never reorders Statuts, because a caller holding that list should not see it change under it. The return type is IReadOnlyList so the other helpers can index from either end.

GetLatestStatut and GetFirstStatut take the two ends of that ordered list, or null when it is empty. Because the sort is stable, a tie on the latest Date goes to the entry listed last. That matches the intuition of appending entries as they happen, and it is what a test should pin down. In the example above, GetLatestStatut now returns the 10:05 "done" entry and GetFirstStatut the 10:00 "started" entry, whatever their positions in the array.

GetStatutAt(moment) answers "what was the status at time T": the latest entry whose Date is not after the moment. I walk the ordered list and stop at the first entry dated strictly later. An entry dated exactly at the moment is therefore in effect; the comparison is `statut.Date > moment` to break. With the same example, GetStatutAt(10:02) gives the 10:00 entry, GetStatutAt(10:05) gives the 10:05 entry, and GetStatutAt(09:00) gives null because every entry is later.

GetElapsed measures from the job's own Date to the latest entry's Date, and returns null when there is no entry. For the example it yields 6 minutes, 09:59 to 10:05. I do not clamp it at zero. An entry dated before the job is odd data, and a negative span shows it instead of hiding it, so the doc comment says the value can be negative. Mixed DateTime kinds are compared as raw ticks, just as any comparison on these properties would be today. I am not trying to normalize them here, because that would be a policy decision about stored dates.

GetLastMessage returns the message of the most recent entry that has one. It walks the ordered list backwards and uses HasMessage, which is true when Message is neither null nor empty. A failing job often ends with an entry whose message carries the reason, while a final bare status entry would otherwise hide it. When no entry has a message, the method returns null.

AddStatut is the write side. It builds an entry with the given status, date and message, leaves Id at its default of 0, and appends it. A missing list is created first. There is one more case: Statuts is a settable IList, so a caller can assign an array or a read-only collection, and Add on that throws NotSupportedException. In that case I copy the current entries into a new List and replace Statuts before appending. That swaps the reference the caller assigned, and the doc comment says so. Deserialized jobs are unaffected, since System.Text.Json materializes IList<T> as a List<T>, which is writable.

Several comments need to stay true. The Statuts comment currently tells readers to check for null before iterating. That remains right for direct iteration, but it now points to the helpers, which treat a missing list as empty. The file header gains a sentence saying the helpers read the history in date order and are not part of the JSON. Job Date and Etat gain short summaries. Date is what GetElapsed measures from. Etat is the job's own state field and is not derived from or kept in sync with the history, so nobody expects AddStatut to update it. On the status entry, the class summary notes that entries need not arrive in date order, and its Date comment says the helpers order by it. The Message comment mentions HasMessage.

What stays the same: every existing property keeps its name, type, attributes and JSON key. Nothing gets an initializer, so Statuts is still null when the key is absent and Message still null when its key is omitted. Deserialization of existing payloads, including the JSON round-trip tests that deserialize SaasBackupRestoreDto, yields exactly the same objects. The only new public surface is the methods and the ignored HasMessage property.

A test should cover these cases. First, the out-of-order example, checking the latest, first and elapsed results. Second, a tie on Date, where the later-listed entry wins. Third, GetStatutAt at, between and before entry dates. Fourth, a payload without Statuts, where every getter returns null or an empty result and AddStatut creates the list. Fifth, a Statuts array containing null, where that element is skipped. Sixth, AddStatut on a job whose Statuts was assigned an array, where it succeeds and keeps the earlier entries. Finally, serializing a SaasBackupRestoreStatutDto must not produce a HasMessage key.

@@ -1,13 +1,15 @@
 /*
  * Backup or restore job record. SaasBackupRestoreDto holds the job, its history of
  * SaasBackupRestoreStatutDto entries in Statuts and an optional BackupRestoreItemDto with content
- * settings. With nullable annotations enabled, ? marks members that may be absent; unmarked
+ * settings. Helper methods read that history in date order, treat a missing Statuts list as empty
+ * and are not part of the JSON. With nullable annotations enabled, ? marks members that may be absent; unmarked
  * strings such as PcfCode and DbName have no initializer, so they stay null until a value is set.
  */
 #nullable enable
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using System.Text.Json.Serialization;
 
@@ -46,9 +48,15 @@
         [JsonPropertyName("DbLibelle")]
         public string DbLibelle { get; set; }
 
+        /// <summary>
+        /// Date of the job itself; GetElapsed measures from it to the latest status entry.
+        /// </summary>
         [JsonPropertyName("Date")]
         public DateTime Date { get; set; }
 
+        /// <summary>
+        /// State of the job as stored; it is not derived from Statuts and AddStatut does not change it.
+        /// </summary>
         [JsonPropertyName("Etat")]
         public BackupRestaurationState Etat { get; set; }
 
@@ -94,10 +102,122 @@
         public long? Size { get; set; }
 
         /// <summary>
-        /// No initializer: Statuts is null when the JSON omits it, so check it before iterating.
+        /// No initializer: Statuts is null when the JSON omits it, so check it before iterating it
+        /// directly, or use the history helpers below, which treat a missing list as empty and skip
+        /// null entries.
         /// </summary>
         [JsonPropertyName("Statuts")]
         public IList<SaasBackupRestoreStatutDto> Statuts { get; set; }
+
+        /// <summary>
+        /// Returns the status entries in chronological order. A missing Statuts list gives an empty
+        /// result and null entries are skipped; entries with the same Date keep their list order.
+        /// Statuts itself is not reordered.
+        /// </summary>
+        public IReadOnlyList<SaasBackupRestoreStatutDto> GetOrderedStatuts()
+        {
+            if (Statuts == null)
+            {
+                return Array.Empty<SaasBackupRestoreStatutDto>();
+            }
+
+            return Statuts
+                .Where(s => s != null)
+                .OrderBy(s => s.Date)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the most recent status entry, or null when the history is missing or empty.
+        /// When several entries share the latest Date, the one listed last wins.
+        /// </summary>
+        public SaasBackupRestoreStatutDto? GetLatestStatut()
+        {
+            IReadOnlyList<SaasBackupRestoreStatutDto> ordered = GetOrderedStatuts();
+            return ordered.Count == 0 ? null : ordered[ordered.Count - 1];
+        }
+
+        /// <summary>
+        /// Returns the oldest status entry, or null when the history is missing or empty.
+        /// </summary>
+        public SaasBackupRestoreStatutDto? GetFirstStatut()
+        {
+            IReadOnlyList<SaasBackupRestoreStatutDto> ordered = GetOrderedStatuts();
+            return ordered.Count == 0 ? null : ordered[0];
+        }
+
+        /// <summary>
+        /// Returns the entry in effect at <paramref name="moment"/>: the latest entry whose Date is
+        /// not after it. Returns null when there is no entry or every entry is later.
+        /// </summary>
+        public SaasBackupRestoreStatutDto? GetStatutAt(DateTime moment)
+        {
+            SaasBackupRestoreStatutDto? result = null;
+            foreach (SaasBackupRestoreStatutDto statut in GetOrderedStatuts())
+            {
+                if (statut.Date > moment)
+                {
+                    break;
+                }
+
+                result = statut;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Time from the job Date to the latest status entry, or null without any entry. The value
+        /// is negative when that entry is dated before the job.
+        /// </summary>
+        public TimeSpan? GetElapsed()
+        {
+            SaasBackupRestoreStatutDto? latest = GetLatestStatut();
+            return latest == null ? (TimeSpan?)null : latest.Date - Date;
+        }
+
+        /// <summary>
+        /// Returns the message of the most recent entry that has a non-empty one, or null.
+        /// </summary>
+        public string? GetLastMessage()
+        {
+            IReadOnlyList<SaasBackupRestoreStatutDto> ordered = GetOrderedStatuts();
+            for (int i = ordered.Count - 1; i >= 0; i--)
+            {
+                if (ordered[i].HasMessage)
+                {
+                    return ordered[i].Message;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Appends a status entry and returns it; its Id is left at the default of 0. A missing
+        /// Statuts list is created, and a read-only one is replaced by a writable copy first.
+        /// </summary>
+        public SaasBackupRestoreStatutDto AddStatut(BackupRestaurationStatut statut, DateTime date, string message)
+        {
+            var entry = new SaasBackupRestoreStatutDto
+            {
+                Statut = statut,
+                Date = date,
+                Message = message
+            };
+
+            if (Statuts == null)
+            {
+                Statuts = new List<SaasBackupRestoreStatutDto>();
+            }
+            else if (Statuts.IsReadOnly)
+            {
+                Statuts = new List<SaasBackupRestoreStatutDto>(Statuts);
+            }
+
+            Statuts.Add(entry);
+            return entry;
+        }
 
         /// <summary>
         /// The C# name differs from the JSON key Items, and the key holds a single object, not an
@@ -167,7 +287,8 @@
     }
 
     /// <summary>
-    /// One entry of a job's status history, as listed in Statuts.
+    /// One entry of a job's status history, as listed in Statuts. Entries need not arrive in date
+    /// order; the job's history helpers sort them by Date.
     /// </summary>
     public class SaasBackupRestoreStatutDto
     {
@@ -177,14 +298,23 @@
         [JsonPropertyName("Statut")]
         public BackupRestaurationStatut Statut { get; set; }
 
+        /// <summary>
+        /// Moment of this entry; the job's history helpers order entries by it.
+        /// </summary>
         [JsonPropertyName("Date")]
         public DateTime Date { get; set; }
 
         /// <summary>
         /// Message is non-nullable by annotation but has no initializer, so an omitted Message key
-        /// leaves it null.
+        /// leaves it null; HasMessage checks for both null and empty.
         /// </summary>
         [JsonPropertyName("Message")]
         public string Message { get; set; }
+
+        /// <summary>
+        /// True when Message is neither null nor empty. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasMessage => !string.IsNullOrEmpty(Message);
     }
 }
